A loot tree always makes the same number of picks, so every chest or drop sharing a setup attempts an identical amount of loot. Designers should be able to give an optional range for the number of picks, while trees already set up keep their fixed amount.

GenerateLoot runs its loop exactly count times. The overall chance decides only whether there is any loot at all, and a pass that yields no item adds nothing, so a designer who wants between two and four items has no direct way to say so. With count at 2, the present loop makes 2 passes on every call that gets that far. The variation has to come from the number of passes, and that number is a plain serialized integer.

I keep count as it is and add an optional upper bound, maxCount, beside it. Replacing count with a pair of minimum and maximum fields would be tidier to read, but it would risk the values saved in existing scenes and prefabs, and any code that sets count. The new field defaults to 0, and the range applies only when it is greater than count, so with the usual count of 1 or more nothing changes until someone fills it in. The number is drawn once, before the loop, through GetRandomValue, because the header states that every random draw goes that way; position-based trees then draw their amount from the same source as their items.

The draw is a float, so turning it into a whole number needs care. Rounding a draw between 2 and 4 would give the two end values only half the share of the middle one. I draw from count to maxCount + 1 and take the floor instead, which gives each number an equal share. With count 2 and maxCount 4, a draw of 3.7 gives 3 passes. A draw of exactly 5 would floor to 5, so I cap the result at maxCount and get 4.

The extra draw must not happen when no range is set, since it would shift the later values of a position-based sequence and change the loot such trees produce today. With count 2 and maxCount 0 there are still 2 passes and no additional draw. A test should pin that down, along with both ends of the range and the cap. It should count passes rather than returned items, because empty passes still shorten the result. The header's description of the loop also has to mention the range.

@@ -1,7 +1,8 @@
 /*
  * Produces loot items by weighted random choice among loot nodes found under this tree, after
  * checking the tree's conditions and an overall chance. GenerateLoot checks the conditions and the
- * chance once, then calls GenerateOneItem count times; each call rebuilds the list of eligible
+ * chance once, then calls GenerateOneItem count times, or a random number of times from count to
+ * maxCount when maxCount is the greater; each call rebuilds the list of eligible
  * nodes, picks one by weight and instantiates its prefab. Every random draw goes through
  * GetRandomValue, which uses either UnityEngine.Random or a RandomLibraryIterator built in Start
  * from the object's virtual x and z position. When positionBased is set, Start must run before any
@@ -16,6 +17,13 @@
 	public float chance = 1;
 
 	public int count = 1;
+
+	/// <summary>
+	/// Optional upper bound for the number of picks. When greater than count, each GenerateLoot
+	/// call draws a whole number from count to maxCount; otherwise exactly count picks are made.
+	/// </summary>
+	public int maxCount;
+
 	public GameObject conditionsGO;
 	
 	public bool positionBased;
@@ -47,9 +55,17 @@
 
         System.Collections.Generic.List<Item> output = new System.Collections.Generic.List<Item>();
 
+        int picks = count;
+
+        // Drawn only when a range is set, so a fixed count leaves the random sequence as it is.
+        // Flooring a draw up to maxCount + 1 gives every number an equal share; Min covers a draw
+        // that lands exactly on the upper end.
+        if(maxCount > count)
+            picks = Mathf.Min (Mathf.FloorToInt (GetRandomValue (count, maxCount + 1)), maxCount);
+
         // Each pass is an independent weighted pick, so the same node can be chosen more than
         // once; a pass that yields no item just adds nothing.
-        for(int i = 0; i < count; i++) {
+        for(int i = 0; i < picks; i++) {
             Item item = GenerateOneItem ();
 
             if(item)
